When a CRInca row fails validation, the only evidence is a constraint name in the caller's message list. If the caller passes no list, even that is lost and only false comes back. Nothing says which row failed or what value it held, and a row that passed looks the same in any log as one that was never checked. Support staff need to be able to switch on diagnostics that show each failed check with the row and the offending value, and that show when a row passes. Validation results and the collected messages must stay as they are, and nothing should be written by default.

The two check methods end the same way when the value is refused: they add the constraint name to messages and return false. ValidateChecks_All turns that into valid_All = false and returns it. Its own comment admits the gap: with a null list, which is the default argument, the names go into a local list the caller never sees. So a caller using the short form learns that something is wrong with the row, but not what.

Even a caller who does pass a list gets little to work with. The string CK_CRInca_TipoInca names the rule, not the row or the letter that broke it. If several rows are validated into one list, two identical entries cannot be told apart. The value is at hand when the check fails, and it is dropped there, so that is the right moment to record it.

I could put the row and value into the messages entries, but that is the wrong place. The entries are bare constraint names, and other code probably looks them up to show a translated text, so changing them risks breaking that. Throwing is out for the same reason: callers expect a boolean. A separate channel leaves both the list and the return value alone.

For that channel I use TraceSource from System.Diagnostics, held in a private static field, _CheckTrace, and named after the full type name. A TraceSource built with only a name has its switch off, so nothing is written until someone enables that source in configuration or attaches a switch. That also lets an administrator turn on this entity alone. The calls are conditional on the TRACE symbol, which the usual project settings define in both build flavours; it still has to be checked that this project does so.

Failures go out as warnings from the check methods themselves, through one small helper, traceFailedCheck. Writing them from ValidateChecks_All instead would miss anyone calling a single check directly, since both methods are public. A row that passes everything gets one verbose event at the end of ValidateChecks_All, so at the most detailed level silence means the row was never validated, while at warning level the log holds failures only.

Take a row with Id_CRInca 7, a code of "CASH" and TipoInca "X", assuming X is not an accepted letter. Today ValidateChecks_All() with no list returns false and leaves nothing else behind. With the source enabled at warning level it still returns false, and the event reads: CK_CRInca_TipoInca failed on CRInca [7] 'CASH': TipoInca = 'X', with whatever trailing blanks the code property yields inside the quotes. A blank Cd_CRInca on the same row gives a CK_CRInca_Cd_CRInca event whose value is visibly blanks between quotes. That is why I quote the values: a blank is otherwise impossible to see in a log line.

A few edge cases shape the details. An unsaved row probably still has key 0, so the event carries Cd_CRInca next to the number. The values are passed as format arguments and never become part of the format string, so a brace in a code cannot upset the formatting. A direct call to a check with a null list fails at messages.Add today and will go on doing so; I trace just before that line, so the event is out first. Being static, the field adds nothing to the state of each entity.

A test should attach a listener to a source of the same name and set its level, which probably means doing it through configuration because the field is private. It should pin down that a refused TipoInca gives exactly one warning holding the constraint name, key and value, with and without a list, and that the list still receives only the bare constraint name. A valid row should give one verbose event and no warning. With the source left at its default, the same calls should return the same booleans and write nothing.

@@ -480,6 +480,14 @@
         private EntitySet<CRRegiInca> _Set_CRRegiInca;
 
         /// <summary>
+        /// Receives the outcome of the check constraints: a warning for each failed check and a
+        /// verbose event for each row that passes them all. The source carries the full type name
+        /// and stays silent until its switch is turned on in the configuration.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly TraceSource _CheckTrace = new TraceSource(typeof(CRInca).FullName);
+
+        /// <summary>
         /// SQL Server generates this identity column, so an insert ignores any value set
         /// beforehand. AutoSync.OnInsert then reads the generated number back into this property
         /// after the insert.
@@ -751,7 +759,9 @@
         /// Runs every check instead of stopping at the first failure, so messages collects the name
         /// of each failing constraint. With a null list the names go into a local list the caller
         /// never sees, and only the boolean reaches the caller. For example, a blank Cd_CRInca adds
-        /// "CK_CRInca_Cd_CRInca" and returns false even when TipoInca passes.
+        /// "CK_CRInca_Cd_CRInca" and returns false even when TipoInca passes. Whether or not a list
+        /// is given, _CheckTrace gets one event per failed check, or a single verbose event when
+        /// the whole row passes.
         /// </summary>
         public override bool ValidateChecks_All(List<string> messages = null)
         {
@@ -766,7 +776,26 @@
             {
                 valid_All = false;
             }
+            if(valid_All)
+            {
+                // Tells a row that passed from one that was never validated.
+                _CheckTrace.TraceEvent(TraceEventType.Verbose, 0
+                    , "CRInca [{0}] '{1}' passed all checks"
+                    , Id_CRInca, Cd_CRInca);
+            }
             return valid_All;
+        }
+
+        /// <summary>
+        /// Records which row broke a check and with what value, since messages only gets the
+        /// constraint name. Cd_CRInca is written next to the key because the key alone does not
+        /// identify a row that has not been inserted yet. The quotes make blank values visible.
+        /// </summary>
+        private void traceFailedCheck(string checkName, string columnName, string value)
+        {
+            _CheckTrace.TraceEvent(TraceEventType.Warning, 0
+                , "{0} failed on CRInca [{1}] '{2}': {3} = '{4}'"
+                , checkName, Id_CRInca, Cd_CRInca, columnName, value);
         }
 
         /// <summary>
@@ -789,6 +818,8 @@
                 return true;
             }
 
+            traceFailedCheck("CK_CRInca_Cd_CRInca", "Cd_CRInca", Cd_CRInca);
+
             // The constraint name, not a readable sentence, is what gets added to messages.
             messages.Add("CK_CRInca_Cd_CRInca");
             return false;
@@ -809,6 +840,8 @@
                 return true;
             }
 
+            traceFailedCheck("CK_CRInca_TipoInca", "TipoInca", TipoInca);
+
             messages.Add("CK_CRInca_TipoInca");
             return false;
         }
